The tests for buyer–supplier links, withholding categories and the three catalogues mostly look at the row a service call names. An update, deletion, copy or replacement that also hit somebody else's rows would usually pass, and the copy and replacement tests never confirm that their starting links were created. We want these tests to fail when a write reaches a row it was not given, when a source buyer's links change, or when the setup did not take. All present checks must stay at least as strict, and every extra row must be cleaned up afterwards.

These tests run against a live database, where the costly mistake in a write is a condition that is too wide. A link is identified by a buyer and a supplier together. If an update or a deletion filtered on the supplier alone, it would still do what was asked for the named buyer and quietly damage everyone else's links. The present checks look mostly at the named buyer, so they can hardly notice that.

The link test shows this clearly. Buyer A gets Alfa and Beta as Alterno, Alfa becomes Principal, Beta is removed, and the check expects A to hold only Alfa as Principal. Suppose the deletion removed Beta from every buyer. A would still end with Alfa as Principal and the assertion would pass. No second buyer in that test holds Beta, so nothing could reveal the damage.

The remedy I settle on is a witness: a row of the same kind, made by the test, that no tested update, deletion, copy or replacement names. For links it is a third buyer, built from the same marker as A and B. In the link test it holds Alfa and Beta, both as Alterno. With the too-wide deletion above, its list comes back without Beta and the dictionary comparison fails. With a too-wide update, its Alfa comes back as Principal and the same comparison fails.

Copy and replacement have a second weakness. Their setup calls Asignar and ignores the answer. In the replacement test, A should hold Alfa and B should hold Gamma. If the Gamma link were refused, B would start empty, the call would give it Alfa, and the check on B's keys would pass without any replacement having taken place. A setup step that insists on "OK" stops the test at that line instead. I keep Asignar returning its text, because the link test needs to see the other answer for a repeated pair.

The source buyer is also checked too loosely. After copying, the test only counts A's links and expects 2. If copying turned A's Beta from Principal into Alterno, the count would still be 2. Comparing the whole set, Alfa as Principal and Beta as Principal, states what the comment there already claims, that the two links are unchanged. The same applies after a replacement: A's keys say that Alfa is present, but not that it is still Principal. In both cases the full comparison implies the old one, so no check is lost.

In both of those tests the witness holds Gamma as Principal. For the replacement this is the telling choice, because Gamma is exactly what B must lose. A removal that forgot to filter on the buyer would take it from the witness too. For the copy, B holds Gamma as Alterno, so a witness with a different type also shows whether that link was rewritten.

The withholding test already has a neighbour in the contr_especial row, but the evidence it takes from it is thin. It checks that the source code reads 312, and 312 is also what the changed object carries, so that assertion passes whether or not the update landed there. The check on the user does help. The IVA code, the date and the attribute text of that row are not compared at all.

For that test I compare the whole answer of the read by code, taken before the update and again afterwards. If contr_especial were overwritten with 312, 723 and the new date while its user stayed as it was, the present lines would accept it as long as the source code reads 312. The before-and-after comparison rejects it if any of those values really moved. I keep the two existing assertions, since they name the expected values and make a failure easier to read.

I also want a category that belongs to the test. The contr_especial row is the one whose code the object carries, so it covers one particular mistake: trusting the object instead of the second argument. An update with no filter at all would hit any category, and a witness saved with 303 and 721 shows that without depending on what the database already holds. It needs its own cleanup, in the parameter table and, to be safe, in the log table.

Comparing the JSON text is deliberate. I could list fields one by one, but a field left out of the list is exactly where a stray write would hide, and the entities may well have members that these tests never mention. Two reads of an untouched row should serialise alike. The trap is that a missing row also reads the same twice: the link read, for one, answers "null" for a link that is gone. So a snapshot has to refuse "null" and the empty string before it is trusted.

For the catalogues the witness is a second row whose description is the marker text followed by TESTIGO. The lookup compares descriptions for equality, so two rows sharing the prefix do not confuse it. Cleanup already deletes by that prefix with a trailing wildcard, so the extra rows go with the others. The unit-of-measure suffix is as long as EDITADA, which is already stored there; the two packaging description columns are probably wide enough too, but that is worth confirming.

The unit-of-measure test ends with an update for id -1 that must not answer "OK". The answer alone does not say that nothing was written. Reading the edited row once more should still give the EDITADA description rather than X, and the witness should equal its snapshot. The two packaging tests only read the state back today. They gain the same witness, and they also check that the description and the creation user survive a change of state, so a row saved with only its state filled in no longer passes.

I considered comparing whole tables before and after each call. That needs no extra rows and would cover more, but other tests may well write to the same tables at the same moment, and a failure would then say little. I also considered separate tests for each stray write. They would repeat the same setup and calls to make one more assertion each, so the witness fits better inside the scenarios that already exist.

The third buyer has to go in with the other two and be removed with them, links first, as the cleanup already does for A and B. The comments that speak of two buyers and of the renamed row need to follow. When this is right, these tests between them fail for two reasons they can miss today: a starting link that was never made, and a neighbour that changed. For a service that writes only what it is told, the outcome should be the same as now.

@@ -2,10 +2,13 @@
  * Exercises the supplier-side service calls against the live database: buyer–supplier links,
  * supplier search and attributes, barcode lookup, withholding-code parameters and three
  * catalogues. xUnit builds a new instance for each test, so each test gets a fresh marker. The
- * constructor inserts two buyers carrying that marker, the tests build their other rows from it,
+ * constructor inserts three buyers carrying that marker, the tests build their other rows from it,
  * and Dispose deletes everything that matches it. Service writes answer "OK" or an error text, and
  * reads answer JSON that Json turns into entity objects before the asserts. Some checks read rows
  * the tests never create, so they depend on data the database already holds.
+ *
+ * The link, withholding and catalogue tests also keep a witness: a row of the same kind that the
+ * write under test does not name, and that must come out of the test exactly as it went in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +46,38 @@
         private string CompradorA { get { return "A" + marca; } }
         private string CompradorB { get { return "B" + marca; } }
         /// <summary>
+        /// Third buyer, the witness: no update, deletion, copy or replacement names it, so its
+        /// links, and the withholding category saved under the same id, must stay as they were.
+        /// </summary>
+        private string CompradorTestigo { get { return "T" + marca; } }
+        /// <summary>
         /// Description prefix for catalogue rows; Dispose matches it with LIKE 'PRUEBA
-        /// &lt;marker&gt;%', which also catches the renamed "... EDITADA" row.
+        /// &lt;marker&gt;%', which also catches the renamed "... EDITADA" row and the witness
+        /// "... TESTIGO" row.
         /// </summary>
         private string Prueba { get { return "PRUEBA " + marca; } }
+        /// <summary>
+        /// Description of the catalogue row that stands beside the edited one and is never edited.
+        /// </summary>
+        private string PruebaTestigo { get { return Prueba + " TESTIGO"; } }
 
         public ParametrizadoTests()
         {
-            // Both buyers belong to company '002', have id type 'C' and estado 'I', matching the
-            // values Asignar and ProveedoresDe send for the buyer side.
-            Sql("INSERT INTO dbo.tbl_compradores (compania, tipo_idcomprador, numero_idcomprador, rol, estado) VALUES ('002', 'C', @a, 'COMPRADOR', 'I'), ('002', 'C', @b, 'COMPRADOR', 'I')", new { a = CompradorA, b = CompradorB });
+            // The three buyers belong to company '002', have id type 'C' and estado 'I', matching
+            // the values Asignar and ProveedoresDe send for the buyer side.
+            Sql("INSERT INTO dbo.tbl_compradores (compania, tipo_idcomprador, numero_idcomprador, rol, estado) VALUES ('002', 'C', @a, 'COMPRADOR', 'I'), ('002', 'C', @b, 'COMPRADOR', 'I'), ('002', 'C', @t, 'COMPRADOR', 'I')",
+                new { a = CompradorA, b = CompradorB, t = CompradorTestigo });
         }
 
         public void Dispose()
         {
             // Runs after every test, including failed ones, and deletes links before the buyers
             // they name; statements for rows a test never made simply match nothing.
-            Sql("DELETE FROM dbo.proveedores_compradores WHERE numero_idcomprador IN (@a, @b); DELETE FROM dbo.tbl_compradores WHERE numero_idcomprador IN (@a, @b); " +
-                "DELETE FROM dbo.Proveedor WHERE numero_idproveedor = @a; DELETE FROM ppr.tbl_ParametrizadoCodRetencion WHERE pcr_codigo_atributo_proveedor = @a; " +
-                "DELETE FROM ppr.tbl_log_ParametrizadoCodRetencion WHERE pcr_codigo_atributo_proveedor = @a; DELETE FROM ppr.tbl_TipoUnidadMedida WHERE tu_descripcion LIKE @p; " +
+            Sql("DELETE FROM dbo.proveedores_compradores WHERE numero_idcomprador IN (@a, @b, @t); DELETE FROM dbo.tbl_compradores WHERE numero_idcomprador IN (@a, @b, @t); " +
+                "DELETE FROM dbo.Proveedor WHERE numero_idproveedor = @a; DELETE FROM ppr.tbl_ParametrizadoCodRetencion WHERE pcr_codigo_atributo_proveedor IN (@a, @t); " +
+                "DELETE FROM ppr.tbl_log_ParametrizadoCodRetencion WHERE pcr_codigo_atributo_proveedor IN (@a, @t); DELETE FROM ppr.tbl_TipoUnidadMedida WHERE tu_descripcion LIKE @p; " +
                 "DELETE FROM ppr.tbl_TipoEmbalajePrimario WHERE tep_descripcion LIKE @p; DELETE FROM ppr.tbl_TipoEmbalajeSecundario WHERE tes_descripcion LIKE @p",
-                new { a = CompradorA, b = CompradorB, p = Prueba + "%" });
+                new { a = CompradorA, b = CompradorB, t = CompradorTestigo, p = Prueba + "%" });
         }
 
         // Runs SQL of the test's own setup, cleanup or check; answers the first value it selects.
@@ -73,6 +87,21 @@
             // service's answer text: "OK" on success, and another answer when the same pair
             // already exists.
             return servicio.createProveedores_compradores(new proveedores_compradores { compania = "002", tipo_idproveedor = "R", numero_idproveedor = proveedor, tipo_idcomprador = "C", numero_idcomprador = comprador, empleadoid = "", tipo_comprador = tipo });
+        }
+
+        private void Enlazar(string comprador, string proveedor, string tipo)
+        {
+            // A link of the test's starting state: the test stops here if the link is not created,
+            // instead of going on to check a call against a state that never existed.
+            Assert.Equal("OK", Asignar(comprador, proveedor, tipo));
+        }
+
+        private static string Foto(string json)
+        {
+            // Keeps a read answer to compare with a later read of the same row. A missing row
+            // would read the same both times, so it is refused as a snapshot.
+            Assert.DoesNotContain(json, new[] { "", "null" });
+            return json;
         }
 
         private Dictionary<string, string> ProveedoresDe(string comprador)
@@ -91,6 +120,10 @@
             // other.
             Assert.Equal("OK", Asignar(CompradorA, Alfa, "Alterno"));
             Assert.Equal("OK", Asignar(CompradorA, Beta, "Alterno"));
+            // The witness has the same two suppliers, so an update or a delete that looked only at
+            // the supplier would reach its links too.
+            Enlazar(CompradorTestigo, Alfa, "Alterno");
+            Enlazar(CompradorTestigo, Beta, "Alterno");
             // Assigning an existing buyer–supplier pair again must not answer "OK".
             Assert.NotEqual("OK", Asignar(CompradorA, Beta, "Alterno"));
 
@@ -104,6 +137,8 @@
             // After the update and the delete, only Alfa remains, now as Principal; Beta's link is
             // gone.
             Assert.Equal(new Dictionary<string, string> { { Alfa, "Principal" } }, ProveedoresDe(CompradorA));
+            // The other buyer of both suppliers keeps its two links and their type.
+            Assert.Equal(new Dictionary<string, string> { { Alfa, "Alterno" }, { Beta, "Alterno" } }, ProveedoresDe(CompradorTestigo));
             // A missing link serialises as the JSON literal "null", not as an empty string.
             Assert.Equal("null", servicio.getProveedores_compradores("002", "C", CompradorA, "R", Beta));
             // Deleting a link that is already gone must fail rather than answer "OK" again.
@@ -115,18 +150,22 @@
         {
             // Source A has Alfa and Beta as Principal; target B has Alfa as Principal and Gamma as
             // Alterno.
-            Asignar(CompradorA, Alfa, "Principal");
-            Asignar(CompradorA, Beta, "Principal");
-            Asignar(CompradorB, Alfa, "Principal");
-            Asignar(CompradorB, Gamma, "Alterno");
+            Enlazar(CompradorA, Alfa, "Principal");
+            Enlazar(CompradorA, Beta, "Principal");
+            Enlazar(CompradorB, Alfa, "Principal");
+            Enlazar(CompradorB, Gamma, "Alterno");
+            // The witness has Gamma with another type than B, and neither of A's suppliers.
+            Enlazar(CompradorTestigo, Gamma, "Principal");
 
             Assert.Equal("OK", servicio.copiarProveedores(CompradorA, CompradorB));
 
             // Trace: Alfa was already in B and keeps Principal, Beta is added as Alterno although
             // A had it as Principal, and Gamma, found only in B, stays.
             Assert.Equal(new Dictionary<string, string> { { Alfa, "Principal" }, { Beta, "Alterno" }, { Gamma, "Alterno" } }, ProveedoresDe(CompradorB));
-            // Copying leaves the source buyer's two links unchanged.
-            Assert.Equal(2, ProveedoresDe(CompradorA).Count);
+            // Copying leaves the source buyer's two links unchanged, type included.
+            Assert.Equal(new Dictionary<string, string> { { Alfa, "Principal" }, { Beta, "Principal" } }, ProveedoresDe(CompradorA));
+            // A buyer that is neither source nor target gains nothing and loses nothing.
+            Assert.Equal(new Dictionary<string, string> { { Gamma, "Principal" } }, ProveedoresDe(CompradorTestigo));
         }
 
         [Fact]
@@ -134,15 +173,19 @@
         {
             // A holds only Alfa and B holds only Gamma, so a replacement and a merge give
             // different results.
-            Asignar(CompradorA, Alfa, "Principal");
-            Asignar(CompradorB, Gamma, "Principal");
+            Enlazar(CompradorA, Alfa, "Principal");
+            Enlazar(CompradorB, Gamma, "Principal");
+            // The witness has the very supplier that B must lose.
+            Enlazar(CompradorTestigo, Gamma, "Principal");
 
             Assert.Equal("OK", servicio.replicarProveedores(CompradorA, CompradorB));
 
             // B's Gamma is dropped and B ends with exactly A's supplier set, while A keeps its
             // own.
             Assert.Equal(new[] { Alfa }, ProveedoresDe(CompradorB).Keys);
-            Assert.Equal(new[] { Alfa }, ProveedoresDe(CompradorA).Keys);
+            Assert.Equal(new Dictionary<string, string> { { Alfa, "Principal" } }, ProveedoresDe(CompradorA));
+            // Only the target's links are replaced: the witness still has Gamma.
+            Assert.Equal(new Dictionary<string, string> { { Gamma, "Principal" } }, ProveedoresDe(CompradorTestigo));
         }
 
         [Fact]
@@ -216,6 +259,12 @@
             servicio.guardarParamaetrizacionRetencion(new tbl_ParametrizadoCodRetencion { pcr_codigo_atributo_proveedor = CompradorA, pcr_atributo_proveedor = Prueba, pcr_motivo_retencion_fuente = "303", pcr_motivo_retencion_iva = "721", pcr_usuario_actualizacion = "usuario.demo", pcr_fecha_actualizacion = ahora });
             Assert.Contains(Json<List<tbl_ParametrizadoCodRetencion>>(servicio.getParametrizadoCodRetencion()), p => p.pcr_codigo_atributo_proveedor == CompradorA);
 
+            // Two categories the update must not reach, kept as they read before it: a witness of
+            // this test with the same codes, and the one whose code the changed object carries.
+            servicio.guardarParamaetrizacionRetencion(new tbl_ParametrizadoCodRetencion { pcr_codigo_atributo_proveedor = CompradorTestigo, pcr_atributo_proveedor = Prueba, pcr_motivo_retencion_fuente = "303", pcr_motivo_retencion_iva = "721", pcr_usuario_actualizacion = "usuario.demo", pcr_fecha_actualizacion = ahora });
+            string fotoTestigo = Foto(servicio.getParametrizadoCodRetencionByID(CompradorTestigo));
+            string fotoEspecial = Foto(servicio.getParametrizadoCodRetencionByID("contr_especial"));
+
             // As the page does: p still carries the previous category's code; the row changed is the one named.
             tbl_ParametrizadoCodRetencion cambio = new tbl_ParametrizadoCodRetencion { pcr_codigo_atributo_proveedor = "contr_especial", pcr_motivo_retencion_fuente = "312", pcr_motivo_retencion_iva = "723", pcr_usuario_actualizacion = "usuario.prueba", pcr_fecha_actualizacion = ahora.AddDays(1) };
             // The second argument picks the row to change; the object's own code,
@@ -234,6 +283,10 @@
             // its user is not the one this test wrote.
             Assert.Equal("312", Json<tbl_ParametrizadoCodRetencion>(servicio.getParametrizadoCodRetencionByID("contr_especial")).pcr_motivo_retencion_fuente);
             Assert.NotEqual("usuario.prueba", Json<tbl_ParametrizadoCodRetencion>(servicio.getParametrizadoCodRetencionByID("contr_especial")).pcr_usuario_actualizacion);
+            // 312 is also the code cambio carries, so the whole row is compared with its earlier
+            // reading, and the witness category likewise.
+            Assert.Equal(fotoEspecial, servicio.getParametrizadoCodRetencionByID("contr_especial"));
+            Assert.Equal(fotoTestigo, servicio.getParametrizadoCodRetencionByID(CompradorTestigo));
             Assert.Equal(1L, Sql("SELECT count(*) FROM ppr.tbl_log_ParametrizadoCodRetencion WHERE pcr_codigo_atributo_proveedor = @a AND pcr_motivo_retencion_iva = '723'", new { a = CompradorA }));
 
             // Rows come back as loose key/value maps; the one for CompradorA must show 1.75 for
@@ -245,10 +298,16 @@
         [Fact]
         public void CrearLeerYEditarUnaUnidadDeMedida()
         {
-            // Creation answers only "OK", so the new row's id is found afterwards by its unique
-            // description.
-            Assert.Equal("OK", servicio.CreateTbl_TipoUnidadMedida(new tbl_TipoUnidadMedida { tu_descripcion = Prueba, tu_estado = "Activo", tu_usuario_creacion = "usuario.demo", tu_usuario_modificacion = "usuario.demo", tu_fecha_creacion = DateTime.Now, tu_fecha_modificacion = DateTime.Now }));
-            tbl_TipoUnidadMedida creada = Json<List<tbl_TipoUnidadMedida>>(servicio.GetAllTbl_TipoUnidadMedida()).Single(t => t.tu_descripcion == Prueba);
+            // Creation answers only "OK", so the ids of the two new rows, the one to edit and its
+            // witness, are found afterwards by their unique descriptions.
+            foreach (string descripcion in new[] { Prueba, PruebaTestigo })
+            {
+                Assert.Equal("OK", servicio.CreateTbl_TipoUnidadMedida(new tbl_TipoUnidadMedida { tu_descripcion = descripcion, tu_estado = "Activo", tu_usuario_creacion = "usuario.demo", tu_usuario_modificacion = "usuario.demo", tu_fecha_creacion = DateTime.Now, tu_fecha_modificacion = DateTime.Now }));
+            }
+            List<tbl_TipoUnidadMedida> filas = Json<List<tbl_TipoUnidadMedida>>(servicio.GetAllTbl_TipoUnidadMedida());
+            tbl_TipoUnidadMedida creada = filas.Single(t => t.tu_descripcion == Prueba);
+            tbl_TipoUnidadMedida testigo = filas.Single(t => t.tu_descripcion == PruebaTestigo);
+            string fotoTestigo = Foto(servicio.GetTbl_TipoUnidadMedida(testigo.tu_id));
 
             tbl_TipoUnidadMedida edicion = Json<tbl_TipoUnidadMedida>(servicio.GetTbl_TipoUnidadMedida(creada.tu_id));
             edicion.tu_descripcion = Prueba + " EDITADA";
@@ -264,19 +323,34 @@
             Assert.Equal(new[] { Prueba + " EDITADA", "Inactivo", "usuario.demo", "usuario.prueba" }, new[] { leida.tu_descripcion, leida.tu_estado, leida.tu_usuario_creacion, leida.tu_usuario_modificacion });
             // Updating an id that does not exist must not answer "OK".
             Assert.NotEqual("OK", servicio.UpdateTbl_TipoUnidadMedida(new tbl_TipoUnidadMedida { tu_id = -1, tu_descripcion = "X", tu_estado = "Activo" }));
+            // Nor may it write anywhere: the edited row keeps its new description, and the witness
+            // reads as it did before both updates.
+            Assert.Equal(Prueba + " EDITADA", Json<tbl_TipoUnidadMedida>(servicio.GetTbl_TipoUnidadMedida(creada.tu_id)).tu_descripcion);
+            Assert.Equal(fotoTestigo, servicio.GetTbl_TipoUnidadMedida(testigo.tu_id));
         }
 
         [Fact]
         public void CrearLeerYEditarUnEmbalajePrimario()
         {
-            // Creates a primary packaging row, looks it up by its unique description, then fetches
-            // it by id to get an editable copy.
-            Assert.Equal("OK", servicio.CreateTbl_TipoEmbalajePrimario(new tbl_TipoEmbalajePrimario { tep_descripcion = Prueba, tep_estado = "Activo", tep_usuario_creacion = "usuario.demo", tep_fecha_creacion = DateTime.Now }));
-            tbl_TipoEmbalajePrimario edicion = Json<tbl_TipoEmbalajePrimario>(servicio.GetTbl_TipoEmbalajePrimario(Json<List<tbl_TipoEmbalajePrimario>>(servicio.GetAllTbl_TipoEmbalajePrimario()).Single(t => t.tep_descripcion == Prueba).tep_id));
+            // Creates two primary packaging rows, the one to edit and its witness, and looks both
+            // up by their unique descriptions.
+            foreach (string descripcion in new[] { Prueba, PruebaTestigo })
+            {
+                Assert.Equal("OK", servicio.CreateTbl_TipoEmbalajePrimario(new tbl_TipoEmbalajePrimario { tep_descripcion = descripcion, tep_estado = "Activo", tep_usuario_creacion = "usuario.demo", tep_fecha_creacion = DateTime.Now }));
+            }
+            List<tbl_TipoEmbalajePrimario> filas = Json<List<tbl_TipoEmbalajePrimario>>(servicio.GetAllTbl_TipoEmbalajePrimario());
+            tbl_TipoEmbalajePrimario testigo = filas.Single(t => t.tep_descripcion == PruebaTestigo);
+            string fotoTestigo = Foto(servicio.GetTbl_TipoEmbalajePrimario(testigo.tep_id));
+
+            // The row to edit is fetched by id to get an editable copy.
+            tbl_TipoEmbalajePrimario edicion = Json<tbl_TipoEmbalajePrimario>(servicio.GetTbl_TipoEmbalajePrimario(filas.Single(t => t.tep_descripcion == Prueba).tep_id));
             edicion.tep_estado = "Inactivo";
-            // Only the state changes; reading it back by id shows "Inactivo".
             Assert.Equal("OK", servicio.UpdateTbl_TipoEmbalajePrimario(edicion));
-            Assert.Equal("Inactivo", Json<tbl_TipoEmbalajePrimario>(servicio.GetTbl_TipoEmbalajePrimario(edicion.tep_id)).tep_estado);
+
+            // Only the state changes; description and creation user read back as they were created.
+            tbl_TipoEmbalajePrimario leido = Json<tbl_TipoEmbalajePrimario>(servicio.GetTbl_TipoEmbalajePrimario(edicion.tep_id));
+            Assert.Equal(new[] { Prueba, "Inactivo", "usuario.demo" }, new[] { leido.tep_descripcion, leido.tep_estado, leido.tep_usuario_creacion });
+            Assert.Equal(fotoTestigo, servicio.GetTbl_TipoEmbalajePrimario(testigo.tep_id));
         }
 
         [Fact]
@@ -284,11 +358,22 @@
         {
             // Same create, find, fetch, edit and read-back sequence as the primary packaging test,
             // on the secondary packaging table.
-            Assert.Equal("OK", servicio.CreateTbl_TipoEmbalajeSecundario(new tbl_TipoEmbalajeSecundario { tes_descripcion = Prueba, tes_estado = "Activo", tes_usuario_creacion = "usuario.demo", tes_fecha_creacion = DateTime.Now }));
-            tbl_TipoEmbalajeSecundario edicion = Json<tbl_TipoEmbalajeSecundario>(servicio.GetTbl_TipoEmbalajeSecundario(Json<List<tbl_TipoEmbalajeSecundario>>(servicio.GetAllTbl_TipoEmbalajeSecundario()).Single(t => t.tes_descripcion == Prueba).tes_id));
+            foreach (string descripcion in new[] { Prueba, PruebaTestigo })
+            {
+                Assert.Equal("OK", servicio.CreateTbl_TipoEmbalajeSecundario(new tbl_TipoEmbalajeSecundario { tes_descripcion = descripcion, tes_estado = "Activo", tes_usuario_creacion = "usuario.demo", tes_fecha_creacion = DateTime.Now }));
+            }
+            List<tbl_TipoEmbalajeSecundario> filas = Json<List<tbl_TipoEmbalajeSecundario>>(servicio.GetAllTbl_TipoEmbalajeSecundario());
+            tbl_TipoEmbalajeSecundario testigo = filas.Single(t => t.tes_descripcion == PruebaTestigo);
+            string fotoTestigo = Foto(servicio.GetTbl_TipoEmbalajeSecundario(testigo.tes_id));
+
+            tbl_TipoEmbalajeSecundario edicion = Json<tbl_TipoEmbalajeSecundario>(servicio.GetTbl_TipoEmbalajeSecundario(filas.Single(t => t.tes_descripcion == Prueba).tes_id));
             edicion.tes_estado = "Inactivo";
             Assert.Equal("OK", servicio.UpdateTbl_TipoEmbalajeSecundario(edicion));
-            Assert.Equal("Inactivo", Json<tbl_TipoEmbalajeSecundario>(servicio.GetTbl_TipoEmbalajeSecundario(edicion.tes_id)).tes_estado);
+
+            // Again only the state changes, and only in the row that was sent.
+            tbl_TipoEmbalajeSecundario leido = Json<tbl_TipoEmbalajeSecundario>(servicio.GetTbl_TipoEmbalajeSecundario(edicion.tes_id));
+            Assert.Equal(new[] { Prueba, "Inactivo", "usuario.demo" }, new[] { leido.tes_descripcion, leido.tes_estado, leido.tes_usuario_creacion });
+            Assert.Equal(fotoTestigo, servicio.GetTbl_TipoEmbalajeSecundario(testigo.tes_id));
         }
     }
 }
